NastavMnozstviNaDen takes a date and an amount but does nothing, so a calculation item can only ever be spread evenly over its days. Planners need to fix the amount of single days while the item's total stays the same and the other days share the rest. They also need to see which days are fixed, see how much a day can take, and release a day again. Fixed days should scale when the quantity changes, unless the old or new quantity is zero, which returns to an even spread. The daily amounts should also follow a changed duration. Dates outside the term and amounts that do not fit should be refused, leaving the plan untouched.

The gap is easy to find: NastavMnozstviNaDen has an empty body. A caller can hand it a date and an amount, gets no error, and the next MnozstviNaDen returns the same even share as before. Everything else about the per-day amounts is built around one cached array under "mnozstvi_dny", filled with the average for every day, so there is currently no way to express that one day carries more work than another.

The first decision is what happens to the total. The quantity is recomputed from the parent by AktualizujMnozstvi, so it is not something a daily entry should move. If a day's amount changed Mnozstvi, the next recomputation would overwrite it and the price would shift in the meantime. I therefore keep the total fixed: a day set by hand keeps its amount, and the days nobody touched share what is left evenly.

That needs more than the array, because after a day is set I can no longer tell from the numbers alone which entries are deliberate. I keep a second array of marks, the same length as the split, under its own cache key. It is null whenever the split is purely even, which lets items without hand-set days behave as they do today when their quantity changes. A field on the object would be the wrong home: the singleton creates a new PolozkaKalkulace for a code, and the header comment says instances with the same code share values through the static cache. The marks have to live there beside the split.

A concrete case: Mnozstvi is 10 and Trvani is 4, so the split is 2.5 on each day. Setting the third day to 4 today changes nothing, and all four days still read 2.5. With the new behaviour the third day reads 4 and the remaining 6 is shared by three days, giving 2, 2, 4, 2. The sum is still 10, and the average stays 2.5, which is why its comment should say that it is not the amount of any particular day.

The second decision is what the Mnozstvi setter does with hand-set days. At present it caches the value and clears the split, which is harmless while every split is even. With real input in it, clearing would throw away a planner's work each time Faktor, Norma or the parent quantity changes. Keeping the fixed amounts as absolute numbers fails when the quantity drops below their sum. Scaling them in proportion always yields a split that fits, so I choose that: with 2, 2, 4, 2 and a new quantity of 20, the days become 4, 4, 8, 4.

Scaling needs the old total, so the setter has to fetch the old split and quantity before it caches the new value. I do this only when marks exist. For an item with no hand-set days the setter still just stores the value and clears the split, without an extra read of the old quantity, which probably could mean a trip to the server.

Zero breaks proportions. From an old quantity of zero there is no ratio, and to a new quantity of zero every fixed day would collapse to zero and then stay pinned there when the quantity comes back. In both cases I drop the marks and let the even split be rebuilt. It loses the hand-set shape, but a plan in which someone's busiest day is silently fixed at nothing would be worse.

The cached split also has a weakness that matters more once days can be fixed. MnozstviNaDen uses the cached array whenever one exists and never compares its length with Trvani. If the duration goes from 4 to 5 after the split was built and nothing clears it, the first four days still give 2.5 and the fifth gives zero. I make the read check the length. An untouched item then gives 2 on each of five days, and the item with its third day fixed at 4 gives 1.5, 1.5, 4, 1.5, 1.5.

Shortening the term has a corner of its own. Fixed days beyond the new end disappear, and if at least one free day remains it absorbs the difference. If every remaining day is fixed, nobody is left to absorb it: with 2 and 4 fixed, a total of 10 and only those two days left, I scale them to about 3.33 and 6.67 and give any rounding remainder to the last day. If those remaining days are all fixed at zero while the total is not, there is nothing to scale, so the split goes back to even.

NastavMnozstviNaDen has to say no in some cases. A date outside the term has no entry, a negative amount makes no sense as a day's work, and an amount larger than the total less the other fixed days would force negative shares on the rest. When the day being set is the last one not fixed, only the exact remainder fits. I throw ArgumentOutOfRangeException with the argument named, because ignoring the call silently is exactly the fault being repaired. An item with a negative quantity accepts no fixed day under these rules, which I accept.

Refusal must leave no trace, so I work on copies of both arrays and store them only after the checks pass. The copies have a second benefit: InitRozpocitaneMnozstvi returns the very array it caches, and a caller holding it should not see numbers change underneath. That method keeps its meaning as the even split, and since it replaces whatever is cached it must also clear the marks. Otherwise an even split would be treated as partly fixed on the next change.

A planning screen needs three more things to make this usable: whether a given day is fixed, the largest amount it can take, and a way to release it. Releasing a day returns it to the share of the free ones, and releasing the last fixed day restores the even split. All of them, and MnozstviNaDen as well, find the day by the same offset from Zahajeni with the same inclusive bounds. A fixed day therefore belongs to its position in the item, and it moves along if the start date moves.

Several comments become false and have to change with the code. The header says the setter clears the split and that the daily amounts come only from Mnozstvi and Trvani, and the comment on AktualizujMnozstvi repeats the clearing. The Cena comment should mention scaling too, since its setter goes through Mnozstvi. Like the quantity itself, fixed days live only in the cache. I add no server call, and whether they should be stored permanently is a separate question.

Tests should pin the four-day example before and after doubling the quantity, the five-day extension with and without a fixed day, and the shortening where every remaining day is fixed. They should also check that a refused amount leaves all days and marks as they were, that the last free day takes only the exact remainder, that a quantity passing through zero comes back even, and that a second instance with the same code sees the fixed day. Sums involving thirds should be compared with a small tolerance, because dividing decimals can leave a difference in the last digit.

@@ -1,10 +1,11 @@
 /*
  * Represents a schedule calculation item. It is read through the server item interface and mostly
  * kept in the static BaseItem cache, so every instance with the same code sees the same values.
- * The Mnozstvi setter writes only to the cache and clears the per-day split. The Faktor and Norma
- * setters recompute the quantity from the parent's quantity through AktualizujMnozstvi, which also
- * walks the child items when this item aggregates others. Cena, the per-day amounts and the
- * average are all derived from Mnozstvi and Trvani.
+ * The Mnozstvi setter writes only to the cache. It clears an even per-day split and scales one
+ * that has days set by hand. The Faktor and Norma setters recompute the quantity from the parent's
+ * quantity through AktualizujMnozstvi, which also walks the child items when this item aggregates
+ * others. Cena and the average are derived from Mnozstvi and Trvani. The per-day amounts add up to
+ * Mnozstvi: days set by hand keep their amount and the other days share the rest evenly.
  */
 using System;
 using System.Data;
@@ -66,6 +67,10 @@
 				return obj as IPolozkaKalkulace;
 			}
 		}
+		/// <summary>
+		/// Plain average over Trvani. Days set by hand do not change it, so the amount of one
+		/// particular day has to be read through MnozstviNaDen.
+		/// </summary>
 		public decimal PrumerMnozstviNaDen
 		{
 			get
@@ -89,16 +94,160 @@
 			}
 			set
 			{
+				decimal puvodni = decimal.Zero;
+				decimal[] mnoz = null;
+				bool[] rucne = RucneDny;
+				if (rucne != null)
+				{
+					// The old split and quantity must be read before the new value is cached.
+					mnoz = (decimal[])VratRozpis ().Clone ();
+					rucne = RucneDny;
+					puvodni = Mnozstvi;
+				}
+
 				InsertCacheItem ("mnozstvi", value);
-				// The per-day split is rebuilt from the new quantity on the next MnozstviNaDen.
-				InsertCacheItem ("mnozstvi_dny", null);
-			}
+
+				if (rucne == null || puvodni == 0 || value == 0)
+				{
+					// Nothing set by hand, or no proportion to keep. The even split is rebuilt
+					// from the new quantity on the next MnozstviNaDen.
+					InsertCacheItem ("mnozstvi_dny", null);
+					InsertCacheItem ("mnozstvi_dny_rucne", null);
+				}
+				else
+				{
+					ZmenMeritko (mnoz, value, puvodni);
+					UlozRozpis (mnoz, rucne);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Marks of the days set by hand, in the same order and length as "mnozstvi_dny". Null
+		/// when the whole split is even.
+		/// </summary>
+		private bool[] RucneDny
+		{
+			get
+			{
+				return (bool[])GetCacheItem ("mnozstvi_dny_rucne");
+			}
+		}
+
+		/// <summary>
+		/// Whole-day offset of the date from Zahajeni, or -1 for a date outside the inclusive
+		/// range. The offset can still lie past the end of the split.
+		/// </summary>
+		private int IndexDne (DateTime datum)
+		{
+			if (datum >= Zahajeni && datum <= Dokonceni)
+				return (int)(datum - Zahajeni).Days;
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the cached split, building it on first use. When Trvani has changed since, an
+		/// even split is built again; otherwise the days set by hand that still lie inside the
+		/// term keep their amount and the rest is spread anew.
+		/// </summary>
+		private decimal[] VratRozpis ()
+		{
+			decimal[] mnoz = (decimal[])GetCacheItem ("mnozstvi_dny");
+			if (mnoz != null && mnoz.Length == Trvani)
+				return mnoz;
+
+			bool[] rucne = RucneDny;
+			if (mnoz == null || rucne == null)
+				return InitRozpocitaneMnozstvi ();
+
+			decimal[] noveMnoz = new decimal[Trvani];
+			bool[] noveRucne = new bool[Trvani];
+			int pocet = Math.Min (mnoz.Length, noveMnoz.Length);
+			Array.Copy (mnoz, noveMnoz, pocet);
+			Array.Copy (rucne, noveRucne, pocet);
+			return UlozRozpis (noveMnoz, noveRucne);
+		}
+
+		/// <summary>
+		/// Spreads what the marked days leave of Mnozstvi evenly over the other days and caches
+		/// the result. With every day marked, the marked days are scaled to Mnozstvi instead.
+		/// Without a usable mark the split becomes even.
+		/// </summary>
+		private decimal[] UlozRozpis (decimal[] mnoz, bool[] rucne)
+		{
+			decimal celkem = Mnozstvi;
+			decimal soucet = decimal.Zero;
+			int volnych = 0;
+			for (int i = 0; i < mnoz.Length; i++)
+			{
+				if (rucne[i])
+					soucet += mnoz[i];
+				else
+					volnych++;
+			}
+
+			if (volnych == mnoz.Length)
+				return InitRozpocitaneMnozstvi ();
+
+			if (volnych > 0)
+			{
+				decimal podil = (celkem - soucet) / volnych;
+				for (int i = 0; i < mnoz.Length; i++)
+				{
+					if (!rucne[i])
+						mnoz[i] = podil;
+				}
+			}
+			else if (soucet != celkem)
+			{
+				// Only zeros are left, so there is no proportion to scale.
+				if (soucet == 0)
+					return InitRozpocitaneMnozstvi ();
+
+				ZmenMeritko (mnoz, celkem, soucet);
+				// The last day takes the rounding remainder.
+				decimal rozdil = celkem;
+				foreach (decimal m in mnoz)
+					rozdil -= m;
+				mnoz[mnoz.Length - 1] += rozdil;
+			}
+
+			InsertCacheItem ("mnozstvi_dny", mnoz);
+			InsertCacheItem ("mnozstvi_dny_rucne", rucne);
+			return mnoz;
+		}
+
+		/// <summary>
+		/// Multiplies every day by novy / stary. The caller makes sure that stary is not zero.
+		/// </summary>
+		private static void ZmenMeritko (decimal[] mnoz, decimal novy, decimal stary)
+		{
+			for (int i = 0; i < mnoz.Length; i++)
+				mnoz[i] = mnoz[i] * novy / stary;
+		}
+
+		/// <summary>
+		/// What Mnozstvi leaves for the day at the index once all other marked days are taken off.
+		/// </summary>
+		private decimal ZbyvaProDen (decimal[] mnoz, bool[] rucne, int index)
+		{
+			decimal zbyva = Mnozstvi;
+			if (rucne != null)
+			{
+				for (int i = 0; i < mnoz.Length; i++)
+				{
+					if (rucne[i] && i != index)
+						zbyva -= mnoz[i];
+				}
+			}
+			return zbyva;
 		}
 
 		/// <summary>
 		/// Builds an even split with one entry per day of Trvani, each set to the average. For
 		/// example, Trvani 4 and Mnozstvi 10 give {2.5, 2.5, 2.5, 2.5}. The array is cached under
-		/// "mnozstvi_dny", and MnozstviNaDen reads it back from there.
+		/// "mnozstvi_dny", and MnozstviNaDen reads it back from there. Days set by hand are
+		/// forgotten.
 		/// </summary>
 		public decimal[] InitRozpocitaneMnozstvi ()
 		{
@@ -107,6 +256,7 @@
 				mnoz[i] = PrumerMnozstviNaDen;
 
 			InsertCacheItem ("mnozstvi_dny", mnoz);
+			InsertCacheItem ("mnozstvi_dny_rucne", null);
 			return mnoz;
 		}
 
@@ -114,23 +264,17 @@
 		/// <summary>
 		/// For a date inside the inclusive range, returns the entry at the date's whole-day offset
 		/// from Zahajeni. For example, Zahajeni on the 1st and a date on the 3rd give index 2. The
-		/// split is built on first use, and offsets past the array end give zero.
+		/// split is built on first use and fitted again when Trvani has changed. Offsets past the
+		/// array end give zero.
 		/// </summary>
 		[ModifyAttribute("XY", "14.10.2004")]
 		public decimal MnozstviNaDen (DateTime datum)
 		{
-			if (datum >= Zahajeni && datum <= Dokonceni)
-			{
-				decimal[] mnoz;
-				object obj = GetCacheItem ("mnozstvi_dny");
-				if (obj != null)
-					mnoz = (decimal[])obj;
-				else
-				{
-					mnoz = InitRozpocitaneMnozstvi ();
-				}
-				int index = (int)(datum - Zahajeni).Days;
-				if (index >= 0 && index < mnoz.Length)
+			int index = IndexDne (datum);
+			if (index >= 0)
+			{
+				decimal[] mnoz = VratRozpis ();
+				if (index < mnoz.Length)
 					return mnoz[index];
 			}
 			return decimal.Zero;
@@ -238,7 +382,7 @@
 		/// <summary>
 		/// Computed as JC times Mnozstvi. Setting it stores value / JC as the new quantity, so Cena
 		/// 100 with JC 4 sets Mnozstvi 25. A JC of zero makes the setter throw
-		/// DivideByZeroException.
+		/// DivideByZeroException. Days set by hand are scaled along with the quantity.
 		/// </summary>
 		public decimal Cena
 		{
@@ -336,7 +480,8 @@
 		/// <summary>
 		/// TypVykon 0 multiplies the parent quantity by Faktor and Norma; any other value divides
 		/// by Norma instead. For example, parent 100, Faktor 2 and Norma 5 give 1000 or 40. Going
-		/// through the Mnozstvi setter also clears the per-day split. For an aggregated item, each
+		/// through the Mnozstvi setter also clears an even per-day split, or scales one that has
+		/// days set by hand. For an aggregated item, each
 		/// row of SeznamPolozekKalkulace becomes a new item whose quantity is recomputed the same
 		/// way, recursively.
 		/// </summary>
@@ -359,9 +504,90 @@
 		}
 		#endregion rozsireni
 
+		#region Rucni rozpis
+		/// <summary>
+		/// Fixes the amount of one day. Mnozstvi stays as it is and the days not set by hand share
+		/// the rest evenly. For example, Mnozstvi 10 over 4 days with the third day set to 4 gives
+		/// {2, 2, 4, 2}. A date outside the term, a negative amount or an amount that does not fit
+		/// throws ArgumentOutOfRangeException and leaves the split untouched. The last day not yet
+		/// set by hand accepts only the exact remainder.
+		/// </summary>
 		public void NastavMnozstviNaDen (DateTime datum, decimal mnozstvi)
 		{
-		}
+			// Copies, so that a refused amount leaves the cached arrays alone.
+			decimal[] mnoz = (decimal[])VratRozpis ().Clone ();
+			int index = IndexDne (datum);
+			if (index < 0 || index >= mnoz.Length)
+				throw new ArgumentOutOfRangeException ("datum", datum, "Datum lezi mimo termin polozky.");
+			if (mnozstvi < 0)
+				throw new ArgumentOutOfRangeException ("mnozstvi", mnozstvi, "Mnozstvi na den nesmi byt zaporne.");
+
+			bool[] rucne = RucneDny;
+			if (rucne == null)
+				rucne = new bool[mnoz.Length];
+			else
+				rucne = (bool[])rucne.Clone ();
+
+			mnoz[index] = mnozstvi;
+			rucne[index] = true;
+
+			decimal zbyva = ZbyvaProDen (mnoz, rucne, index);
+			if (mnozstvi > zbyva)
+				throw new ArgumentOutOfRangeException ("mnozstvi", mnozstvi, "Soucet dnu by prekrocil mnozstvi polozky.");
+
+			bool volnyDen = Array.IndexOf (rucne, false) >= 0;
+			if (!volnyDen && mnozstvi != zbyva)
+				throw new ArgumentOutOfRangeException ("mnozstvi", mnozstvi, "Posledni volny den musi obsahnout cely zbytek mnozstvi.");
+
+			UlozRozpis (mnoz, rucne);
+		}
+
+		/// <summary>
+		/// True when the amount of the day was set through NastavMnozstviNaDen and still holds.
+		/// </summary>
+		public bool JeMnozstviRucne (DateTime datum)
+		{
+			int index = IndexDne (datum);
+			if (index < 0 || RucneDny == null)
+				return false;
+
+			// Fits the marks to the current Trvani before they are read.
+			VratRozpis ();
+			bool[] rucne = RucneDny;
+			return rucne != null && index < rucne.Length && rucne[index];
+		}
+
+		/// <summary>
+		/// The largest amount NastavMnozstviNaDen accepts for the day: Mnozstvi less the other days
+		/// set by hand. Zero for a day outside the split.
+		/// </summary>
+		public decimal MaxMnozstviNaDen (DateTime datum)
+		{
+			int index = IndexDne (datum);
+			if (index >= 0)
+			{
+				decimal[] mnoz = VratRozpis ();
+				if (index < mnoz.Length)
+					return ZbyvaProDen (mnoz, RucneDny, index);
+			}
+			return decimal.Zero;
+		}
+
+		/// <summary>
+		/// Returns a day set by hand to the days that share the rest evenly. Does nothing for any
+		/// other day.
+		/// </summary>
+		public void ZrusMnozstviNaDen (DateTime datum)
+		{
+			if (!JeMnozstviRucne (datum))
+				return;
+
+			decimal[] mnoz = (decimal[])VratRozpis ().Clone ();
+			bool[] rucne = (bool[])RucneDny.Clone ();
+			rucne[IndexDne (datum)] = false;
+			UlozRozpis (mnoz, rucne);
+		}
+		#endregion Rucni rozpis
 
 	}
 }
